The protected helpers in EldalorDocControlBase that build display state subtrees each spell out the same walk: create a display element under a state, then create a text or image block under that element and cast it. The walk is written four times in three methods, and each copy names the block type twice, so a slip in one copy could quietly hand back null. Please have that walk, and the creation of a new state, written in one place each. The existing helpers must keep their signatures, and the trees they build must not change.

The three protected helpers all do the same job with small variations. Each gets hold of an EldalorDocCtrlDisplayState, creates an EldalorDocCtrlDisplayElement under it by name, and then creates a block under that element, which goes back to the caller through an out or ref parameter. CreateCtrlDisplayState_ValueIconElements does this twice, once for a text block and once for an image block, and the two common-state helpers do it once each. That makes four copies of one two-step walk.

The length bothers me less than what each copy has to get right. The block type appears twice in every one: as typeof(...).Name in the argument to CreateChild, and again as the target of the as cast. Nothing ties the two together. If someone copied the text block line to make an image block and changed only the cast, it would still compile, and the as would probably give null, which surfaces only later when a derived class touches its field. The reuse of one docDisplayElement variable for both elements in the first helper invites the same kind of slip.

So I want the walk to take the block type once. A small private generic method, AppendElementWithBlock, receives the state and the element name, creates the element, and creates the block using typeof(TBlock).Name together with as TBlock. With a single type parameter feeding both places, they cannot disagree. The as operator on a type parameter needs it to be known as a reference type, so the method carries a class constraint. I could constrain it to a document base class instead, but that would add an assumption about the block hierarchy which the method has no use for.

The obvious alternative is a pair of non-generic methods, one for text and one for image blocks. That would still leave two copies of the walk and two places where the type is named twice. Another would be to fold the three protected helpers into one configurable method, but they differ for a reason: one takes a state name, one looks up the common state and tolerates its absence, and one creates the common state. EldalorDocFunction and EldalorDocQuickLink call CreateSymbolElementWithImageBlockInCommonState with an out field, so those signatures have to stay exactly as they are.

Creating the state is also repeated, in the first helper and in the symbol helper, with the same cast. I give that its own private method, AppendDisplayState, and the remark that it always appends and never looks for an existing state moves there, because it now holds for both users. I choose Append rather than Create for both names so that this behaviour is plain at the call site. The value helper keeps its FindByName lookup, since finding an existing state is its whole point.

Take CreateCtrlDisplayState_ValueIconElements called with the name "on". Today it appends a state "on", then an element named by s_CtrlDisplayElementValue holding a block requested as "EldalorDocTextBlock", then one named by s_CtrlDisplayElementSymbol holding a block requested as "EldalorDocImageBlock", and it returns the state. Afterwards typeof(TBlock).Name yields those same two strings, the first argument to the block's CreateChild is unchanged, and the value element is still created before the symbol element. The order matters because anything that goes through the children in sequence would notice a swap.

The second case is CreateValueElementWithTextBlockInCommonState when no common state exists. Today FindByName gives null, the if is skipped, and valueTextBlock keeps what the caller passed in, say a null field. The null check and the ref parameter both stay, so the result is identical. When the state does exist, the caller gets the new text block as before. Should an element cast ever fail, the dereference right after it still throws a NullReferenceException, only one call deeper in the stack.

Both new methods are private, so derived classes gain nothing they could come to depend on and cannot clash with the names. AppendElementWithBlock can be static because it works only on the state handed to it. The binary weather value class builds its undefined state by going to CtrlDisplayStates itself; I leave it alone, as opening the new methods to derived classes is a separate decision. The comment at the top says that each helper goes through the walk itself, so I reword it to say where the walk now lives.

A test should pin the shape of the tree through a small derived class: the state name, the two element names in order, the concrete type of each block, and that the block handed back is the very object in the tree. It should also check that the value helper leaves its argument untouched without a common state, and that calling the symbol helper twice still yields two common states.

@@ -1,9 +1,9 @@
 /*
  * Shared base for controls and function buttons. It adds font settings, a Type string and a
- * CtrlDisplayStates container, plus protected helpers that build display state subtrees. Each
- * helper goes from a state to a display element named Value, Label or Symbol, then to a text or
- * image block. It hands the block back through an out or ref parameter, so derived classes can
- * keep a direct field to it.
+ * CtrlDisplayStates container, plus protected helpers that build display state subtrees. The
+ * walk from a state to a display element named Value, Label or Symbol, then to a text or image
+ * block, is written once in AppendElementWithBlock. Each protected helper hands the block back
+ * through an out or ref parameter, so derived classes can keep a direct field to it.
  */
 using System;
 
@@ -37,14 +37,9 @@
 
         protected EldalorDocCtrlDisplayState CreateCtrlDisplayState_ValueIconElements(String name, out EldalorDocTextBlock valueBlock, out EldalorDocImageBlock symbolBlock)
         {
-            // Always appends a new state with the given name and never looks for an existing one.
-            EldalorDocCtrlDisplayState docDisplayState = CtrlDisplayStates.CreateChild(name) as EldalorDocCtrlDisplayState;
-
-            EldalorDocCtrlDisplayElement docDisplayElement = docDisplayState.CreateChild(s_CtrlDisplayElementValue) as EldalorDocCtrlDisplayElement;
-            valueBlock = docDisplayElement.CreateChild("", typeof(EldalorDocTextBlock).Name) as EldalorDocTextBlock;
-
-            docDisplayElement = docDisplayState.CreateChild(s_CtrlDisplayElementSymbol) as EldalorDocCtrlDisplayElement;
-            symbolBlock = docDisplayElement.CreateChild("", typeof(EldalorDocImageBlock).Name) as EldalorDocImageBlock;
+            EldalorDocCtrlDisplayState docDisplayState = AppendDisplayState(name);
+            valueBlock = AppendElementWithBlock<EldalorDocTextBlock>(docDisplayState, s_CtrlDisplayElementValue);
+            symbolBlock = AppendElementWithBlock<EldalorDocImageBlock>(docDisplayState, s_CtrlDisplayElementSymbol);
 
             return docDisplayState;
         }
@@ -58,8 +53,7 @@
             EldalorDocCtrlDisplayState docDisplayState = CtrlDisplayStates.FindByName(s_CtrlDisplayStateCommon) as EldalorDocCtrlDisplayState;
             if (docDisplayState != null)
             {
-                EldalorDocCtrlDisplayElement  docDisplayElement = docDisplayState.CreateChild(s_CtrlDisplayElementValue) as EldalorDocCtrlDisplayElement;
-                valueTextBlock = docDisplayElement.CreateChild("", typeof(EldalorDocTextBlock).Name) as EldalorDocTextBlock;
+                valueTextBlock = AppendElementWithBlock<EldalorDocTextBlock>(docDisplayState, s_CtrlDisplayElementValue);
             }
         }
         /// <summary>
@@ -68,9 +62,28 @@
         /// </summary>
         protected void CreateSymbolElementWithImageBlockInCommonState(out EldalorDocImageBlock symbolBlock)
         {
-            EldalorDocCtrlDisplayState docDisplayState = CtrlDisplayStates.CreateChild(s_CtrlDisplayStateCommon) as EldalorDocCtrlDisplayState;
-            EldalorDocCtrlDisplayElement docDisplayElement = docDisplayState.CreateChild(s_CtrlDisplayElementSymbol) as EldalorDocCtrlDisplayElement;
-            symbolBlock = docDisplayElement.CreateChild("", typeof(EldalorDocImageBlock).Name) as EldalorDocImageBlock;
+            EldalorDocCtrlDisplayState docDisplayState = AppendDisplayState(s_CtrlDisplayStateCommon);
+            symbolBlock = AppendElementWithBlock<EldalorDocImageBlock>(docDisplayState, s_CtrlDisplayElementSymbol);
+        }
+
+        /// <summary>
+        /// Always appends a new state with the given name and never looks for an existing one.
+        /// </summary>
+        private EldalorDocCtrlDisplayState AppendDisplayState(String name)
+        {
+            return CtrlDisplayStates.CreateChild(name) as EldalorDocCtrlDisplayState;
+        }
+
+        /// <summary>
+        /// Appends a display element with the given name to the state and creates one block in it.
+        /// TBlock is both the type requested from CreateChild and the type handed back, so the
+        /// two cannot differ.
+        /// </summary>
+        private static TBlock AppendElementWithBlock<TBlock>(EldalorDocCtrlDisplayState docDisplayState, String elementName)
+            where TBlock : class
+        {
+            EldalorDocCtrlDisplayElement docDisplayElement = docDisplayState.CreateChild(elementName) as EldalorDocCtrlDisplayElement;
+            return docDisplayElement.CreateChild("", typeof(TBlock).Name) as TBlock;
         }
 
         protected static readonly String s_CtrlDisplayStateUndefined        = "undefined";
